The glyph lookup lowercases the file extension but compares Kind and the story's Type as written. So a row with Kind "Board" or "Markdown", or a story typed "Epic", gets the wrong glyph. Kind and type should match regardless of letter case, just as extensions already do.

`Of` lowercases the extension before matching, so "Plan.PDF" and "plan.pdf" give the same glyph. The other two inputs that decide the glyph get no such treatment. The epic test compares `f.Story?.Type == "epic"` exactly, and the switch matches `f.Kind` against the literals "board" and "markdown" exactly. A story whose Type is "Epic" fails the first test and falls to the `f.Story is not null` check, so it gets Checklist instead of Flag. A row whose Kind is "Board" misses the board arm and is decided by its extension. For a board stored as "plan.json" that gives Code rather than Grid. Extensions are case-insensitive but these values are not, and nothing in this method suggests that inconsistency is intended.

The fix mirrors what the method already does for `ext`. I lowercase Kind and the story type once, with `ToLowerInvariant`, next to the extension, and match on those local values. Adding more patterns such as "Board" or "Epic" to the switch would only cover the spellings I think of, and it would spread the casing problem across every arm. Using `string.Equals` with an ignore-case comparison would work for the epic test, but not for the tuple switch, which matches constant patterns. Normalising up front keeps the switch as it is.

A null Kind or a story with a null Type goes through `?.` and stays null. A null kind still matches no kind arm and falls to the extension arms. A null type is not "epic", so such a story still gets Checklist as today. The precedence order stays the same: folder first, then epic, then story, then kind, then extension. Lowercase values already in use behave exactly as before. Two comments need updating: the one above the extension line, which now also describes the kind and type, and the one above the switch, which should say the kind is matched after lowercasing. A test should pin down Kind "Board" with name "plan.json" giving Grid, Kind "Markdown" with "x.json" giving Doc, and a story with Type "EPIC" giving Flag.

Worked cases: Kind "Board" and name "plan.json" give Code today and Grid afterwards. A story with Type "Epic" named "q3.md" gives Checklist today and Flag afterwards.

@@ -100,15 +100,21 @@
         // The extension is lowercased and its leading dot removed, so "Plan.PDF" gives "pdf". A
         // name with no extension matches no listed extension and ends at the default arm below.
         var ext = Path.GetExtension(f.Name).TrimStart('.').ToLowerInvariant();
+        // Kind and story type are lowercased the same way, so a Kind of "Board" or a story typed
+        // "Epic" is matched like "board" and "epic". A null Kind or Type stays null and matches
+        // neither the epic test nor any kind arm below.
+        var kind = f.Kind?.ToLowerInvariant();
+        var storyType = f.Story?.Type?.ToLowerInvariant();
         // A story file, or an epic file, gets the story/epic icon regardless of its type.
-        if (f.Story?.Type == "epic" || ext == "epic") return Flag;
+        if (storyType == "epic" || ext == "epic") return Flag;
         // The epic test runs first, so a story whose Type is "epic" gets Flag. Any other non-null
         // Story gets Checklist even when its extension is, for example, "png".
         if (f.Story is not null || ext == "story") return Checklist;
         // Arms are tried from top to bottom, and the kind arms come first, so a "markdown" file
-        // named "x.json" gets Doc, not Code. Unlisted extensions such as "txt" fall through to
-        // Page, the same glyph as "pdf".
-        return (f.Kind, ext) switch
+        // named "x.json" gets Doc, not Code. The kind is matched lowercased, so "Markdown" does
+        // the same. Unlisted extensions such as "txt" fall through to Page, the same glyph as
+        // "pdf".
+        return (kind, ext) switch
         {
             ("board", _) => Grid,
             ("markdown", _) => Doc,
